When the stair's selected material changes while the guard-320 customizer is open, the customizer keeps the position from the previous material's list. If the new material has fewer choices, refreshing throws an index error. If it has more, the new material silently receives an option the user never picked. Switching materials also leaves the old material's HasGuard320 flag as the last choice set it. Choices, and a later reset, can also land on whatever material is currently selected rather than the one the list belongs to. Each material should keep its own choice, and a switch should leave the old material as it was.

The controller builds a list of guard-320 choices for one material: entry 0 is the material's own default, and the options follow. `currentIndex` points into that list. Every refresh writes the entry at `currentIndex` into the material's `DefaultComponents.StairGuard320` and sets `HasGuard320` from it. Because the material is edited in place, `ShowGuard320CustomizeController` writes the saved entry 0 back onto `stairMaterialOfList` before it builds a new list.

The weak spot is `currentIndex` across a rebuild. The comment there says it is kept and returns to 0 only on `OnDisable` or a reset. `MaterialsCustomizeController` calls `ShowGuard320CustomizeController` through `InstanceGuard320`, probably when the user picks another material while the panel is still up. So the rebuilt list belongs to a different material, but the index still points at a position in the old one.

Take material A with a default and two options, so the list has 3 entries, and the user has stepped to index 2. Now material B, with no options, is shown. Today A's guard is restored to its default and the list becomes [B default], but `currentIndex` stays 2. `ShowCustomizeButtonLeftRight` then activates back because 2 > 0, hides next because 2 >= 0, and calls `ChangeGuiData`. That reads `stairGuard320List[2]` on a one-entry list and throws an ArgumentOutOfRangeException. If B instead had three entries and A was at index 1, nothing throws, but `UpdateDataToModel` writes B's first option into B's default although the user never chose it.

Under the new lines, a different material starts at index 0. For the first example, the list is [B default], back and next are both hidden, the label comes from B's default, and B's guard is set to its own default. For the second example, B is shown on its default, and next is visible because 0 < 2.

I keep the index when the same material is shown again. That is the only case where the position still means the same entry, and keeping it there matches what the code does today. To tell the two cases apart, I compare `stairMaterialOfList` with the newly selected material by reference before the list is replaced. The whole design relies on editing that material object in place, so reference identity is the right test. Even for the same material the options could in principle differ between calls, so I also cap the index at `Count - 1` just before the refresh. The list always holds at least the default entry, so that bound is never negative.

I could instead reset the index on every Show. The code suggests that, since `OnDisable` already does it. But that would change what a re-show of the same material while enabled does today: the chosen entry would be dropped in favour of the default. The task does not ask for that.

The restore step has a second gap. `ChangeGuiData` flips `HasGuard320` on the material as the user steps. The rebuild puts back only `StairGuard320`, so the old material keeps a default guard next to a flag that reflects some option. `CustomizeStairController` decides whether to offer this part from `parts.HasGuard320` among other things, so a stale flag on a material the user left is not harmless. I store the flag the material had when its list was built, in a new private field beside `stairMaterialOfList`. I write it back together with entry 0. Entry 0 is captured before `ChangeGuiData` runs for that list, and the flag is taken at the same moment, so both describe the untouched material.

When the same material is shown again, the restore first puts its original default and flag back. The new list and the saved flag are then taken from that restored state, so they stay the original values. Then `ShowCustomizeButtonLeftRight` re-applies the kept index exactly as before.

The third part is where the writes go. `ChangeGuiData`, `UpdateDataToModel` and `ResetGuard320DefaultsData` all go through `FilterHandler.Instance.finalStair.SelectedStairMaterials`. That is only the material the list was built from until the selection moves and Show has not run yet. In that window, stepping writes A's entries into B. Resetting writes A's entry 0 into B as B's default and clears B's flag, while A is left holding an option. The list and the material belong together, so I send all three writes to `stairMaterialOfList`. Every path that reaches them runs after Show has set it. The label text, the `IsDefaultStairGuard320` test and the quote stripping stay exactly as they are.

Reset still needs the list built by Show. I read entry 0 first, so calling it before any Show still fails on the list access rather than somewhere new. It still sets `currentIndex` to 0, clears the flag and puts entry 0 back, and it keeps the list. Only the target of those writes changes.

The two button handlers also protect the index only indirectly. `ChangeImagesToLeft` decrements unconditionally and relies on the hidden back button at 0. `ChangeImagesToRight` increments even when the new value is out of range and then does nothing, which leaves `currentIndex` past the end until back is pressed. Both now refuse to move past the ends and then call `ShowCustomizeButtonLeftRight`, which already sets both buttons from the index and refreshes the label and model. For every in-range press the result matches today's code. After a left step, back is hidden only at 0 and next is shown, because the index is at most `Count - 2`. After a right step, back is shown, and next is hidden at the last entry, as in the 1 to 2 example with three entries.

Nothing outside the class changes shape. `ShowGuard320CustomizeController`, `ResetGuard320DefaultsData`, `UpdateDataToModel` and `InstanceGuard320` keep their signatures. The pair of Show and reset methods that `CustomizeStairController` hands around still works the same way.

A test should pin down several things. Showing a three-entry material, stepping to index 2, then showing a one-entry material must not throw, and it must leave the index at 0 with both buttons hidden. The first material must end up with its original guard and its original `HasGuard320`. Showing the same material twice while enabled must keep the chosen entry. Changing the selection without a new Show, then stepping or resetting, must change only the material the list was built from.

@@ -22,8 +22,12 @@
 		private static Guard320CustomizeController guard320CustomizeController;
 
 		private List<StairGuard320> stairGuard320List = new List<StairGuard320>();
-		// The material the list was built from: its default goes back on it before a rebuild.
+		// The material the list was built from: its default and its HasGuard320 flag go back on it
+		// before a rebuild, and every choice is written into it and no other material.
 		private StairMaterial stairMaterialOfList;
+
+		// HasGuard320 of stairMaterialOfList as it was when the list was built.
+		private bool hasGuard320OfList;
 
 		private StairGuard320 currentStairGuard320;
 
@@ -54,23 +58,37 @@
 			currentLanguage = LanguageManager.Instance.CurrentLanguageName;
 			finalStair = FilterHandler.Instance.finalStair;
 			StairMaterial selectedStairMaterials = FilterHandler.Instance.finalStair.SelectedStairMaterials;
-			// UpdateDataToModel overwrote the old material's default, so the saved entry 0 is
-			// written back before the list is replaced.
+			// UpdateDataToModel and ChangeGuiData overwrote the old material's default and its
+			// HasGuard320 flag, so the saved entry 0 and the saved flag are written back before the
+			// list is replaced.
+			bool sameMaterialAsList = stairMaterialOfList == selectedStairMaterials;
 			if (stairGuard320List != null && stairGuard320List.Count > 0)
 			{
 				stairMaterialOfList.DefaultComponents.StairGuard320 = stairGuard320List[0];
+				stairMaterialOfList.DefaultComponents.HasGuard320 = hasGuard320OfList;
 			}
 			// Entry 0 is the default and the options follow, e.g. [default, A, B]. currentIndex is
-			// kept here and returns to 0 only on OnDisable or a reset.
+			// kept only when the same material is shown again; a different material starts on its
+			// default, since a position in the old list means nothing in the new one.
+			if (!sameMaterialAsList)
+			{
+				currentIndex = 0;
+			}
 			stairGuard320List = new List<StairGuard320>();
 			stairGuard320List.Add(selectedStairMaterials.DefaultComponents.StairGuard320);
 			stairMaterialOfList = selectedStairMaterials;
+			hasGuard320OfList = selectedStairMaterials.DefaultComponents.HasGuard320;
 			if (selectedStairMaterials.OptionsComponents.StairGuard320.Count > 0)
 			{
 				for (int i = 0; i < selectedStairMaterials.OptionsComponents.StairGuard320.Count; i++)
 				{
 					stairGuard320List.Add(selectedStairMaterials.OptionsComponents.StairGuard320[i]);
 				}
+			}
+			// Even for the same material the list may be shorter now; keep the index inside it.
+			if (currentIndex > stairGuard320List.Count - 1)
+			{
+				currentIndex = stairGuard320List.Count - 1;
 			}
 			ShowCustomizeButtonLeftRight();
 		}
@@ -89,35 +107,25 @@
 
 		private void ChangeImagesToLeft()
 		{
-			// Hiding back at index 0 is what keeps this from going below 0.
-			currentIndex--;
+			// Never step below entry 0, whatever state the back button is in.
 			if (currentIndex <= 0)
 			{
-				backButton.gameObject.SetActive(false);
+				return;
 			}
-			if (currentIndex < stairGuard320List.Count)
-			{
-				nextButton.gameObject.SetActive(true);
-			}
-			ChangeGuiData();
-			UpdateDataToModel();
+			currentIndex--;
+			ShowCustomizeButtonLeftRight();
 		}
 
 		private void ChangeImagesToRight()
 		{
+			// Never step past the last entry. With 3 entries, going from 1 to 2 shows back, stores
+			// entry 2 and hides next, since 2 >= 3 - 1.
+			if (currentIndex >= stairGuard320List.Count - 1)
+			{
+				return;
+			}
 			currentIndex++;
-			// With 3 entries, going from 1 to 2 shows back, stores entry 2 and hides next, since 2
-			// >= 3 - 1.
-			if (currentIndex >= 1 && currentIndex < stairGuard320List.Count)
-			{
-				backButton.gameObject.SetActive(true);
-				ChangeGuiData();
-				UpdateDataToModel();
-				if (currentIndex >= stairGuard320List.Count - 1)
-				{
-					nextButton.gameObject.SetActive(false);
-				}
-			}
+			ShowCustomizeButtonLeftRight();
 		}
 
 		private void ShowCustomizeButtonLeftRight()
@@ -140,29 +148,32 @@
 		{
 			// Only a non-null entry marked IsDefaultStairGuard320 sets HasGuard320 and shows its
 			// localized description with double quotes stripped; any other entry clears the flag
-			// and shows the none text.
+			// and shows the none text. The flag goes on the material the list belongs to.
 			if (stairGuard320List[currentIndex] != null && stairGuard320List[currentIndex].IsDefaultStairGuard320)
 			{
-				FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasGuard320 = true;
+				stairMaterialOfList.DefaultComponents.HasGuard320 = true;
 				nameOfCustomize.text = stairGuard320List[currentIndex].SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
 				return;
 			}
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasGuard320 = false;
+			stairMaterialOfList.DefaultComponents.HasGuard320 = false;
 			nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
 		}
 
 		public void UpdateDataToModel()
 		{
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairGuard320 = stairGuard320List[currentIndex];
+			// The entries come from stairMaterialOfList, so they are written back into it even if
+			// the selection has moved on since the list was built.
+			stairMaterialOfList.DefaultComponents.StairGuard320 = stairGuard320List[currentIndex];
 		}
 
 		public void ResetGuard320DefaultsData()
 		{
-			// Needs the list built by Show: it restores the original default with the flag off,
-			// and keeps the list.
+			// Needs the list built by Show: it restores the original default with the flag off on
+			// the material the list belongs to, and keeps the list.
+			StairGuard320 defaultStairGuard320 = stairGuard320List[0];
 			currentIndex = 0;
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasGuard320 = false;
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairGuard320 = stairGuard320List[0];
+			stairMaterialOfList.DefaultComponents.HasGuard320 = false;
+			stairMaterialOfList.DefaultComponents.StairGuard320 = defaultStairGuard320;
 		}
 
 		private void OnDisable()
